The dialogue window prints every line in full the moment it is rendered, even while the window is still fading in. Long lines land as a single block, and nothing paces the reading. We want the body text to appear character by character at a speed designers can set, with an option to turn the effect off. On the first line, the reveal should wait until the window has faded in. While a line is still appearing, a continue click should finish it instead of advancing, so players can skip ahead without missing text.

Today `RenderText` picks the speaker name and then assigns `line.Text` to `_bodyText.text`, and that is all it does with the body. The whole line is visible the moment `Render` runs. On the first line of a conversation, `Render` calls `Show` just before this, so the text is already complete while the canvas group's alpha is still climbing from zero. The view already has careful, tweened transitions for the window and for each portrait, but the one thing the player actually reads has no presentation at all. A typewriter reveal belongs in this class because it is purely visual and the class already owns all the other dialogue animation.

The presenter drives the view through `Render(_currentSequence, line)`, `Hide()` and the `ContinueClicked` event. It has no idea how the text is drawn, and I want to keep it that way. The reveal therefore has to live entirely inside the view. The only place the presenter can notice it is the continue button. If a click arrives while the line is still appearing, it should complete the line instead of raising `ContinueClicked`. That is a visible change for subscribers: during a reveal the first click no longer reaches them. I make it a serialized toggle, `_completeRevealOnContinue`, so a scene can opt out. With the toggle off, clicks pass straight through as they do now.

For the mechanism I use TMP's `maxVisibleCharacters` rather than rebuilding the string with substrings. Cutting the string would break rich text tags halfway and force a relayout on every step. Limiting visible characters keeps the final layout from the very first frame, so lines don't reflow while they type. To know how many characters there are, I call `ForceMeshUpdate(true)` right after assigning the text and read `textInfo.characterCount`. The `true` argument matters in case the text object's hierarchy is not active yet. `Show` activates the root just before this, but I would rather not depend on that ordering. `characterCount` counts parsed characters and skips tags, so `<b>Hi</b>` reveals over two characters, not nine.

The tween itself is `DOTween.To` over an int getter and setter on `maxVisibleCharacters`. It runs from 0 to the character count with a linear ease, because an eased typewriter looks like it stutters. The tween honours `_useUnscaledTime` like every other tween in the class, so a paused game still types. The duration is the character count divided by `_charactersPerSecond`. I give that field `[Min(1f)]`, in the same spirit as the existing `Min(0.01f)` guards on durations, so the division can never produce an infinite or negative time. The result is stored in a new `_bodyTextTween` field, next to the three sequences, because it needs the same kill-before-restart discipline they have.

When the tween completes, I set `maxVisibleCharacters` to 99999 instead of to the count. That is TMP's own default for "no limit". I keep it in a named constant, `AllCharactersVisible`, so it is not a magic number. Leaving the limit at the count would silently truncate the text if anything later rewrote `_bodyText.text` with a longer string. The same constant is used when the reveal is disabled, when a line is empty, and when the reveal is completed early. That way every path leaves the component in its unlimited state.

The delay comes from a detail `Render` can observe. `Show` returns early when `_isWindowVisible` is already true, and it sets the flag only when it really starts the fade-in. So `Render` records the flag before calling `Show`. If it goes from false to true, this call started the fade, and the reveal waits `_windowShowDuration`. Otherwise the delay is zero. If `_root` is null, `Show` returns before touching the flag, the flag stays false, and the delay is zero. That is right, because no fade happens. I considered chaining the reveal onto `_rootSequence` instead. But `_rootSequence` is killed and replaced by `Hide` and `HideInstant`, and nesting the text inside it would let a window transition cancel the text in confusing ways. A plain `SetDelay` on an independent tween keeps the two lifetimes separate.

With the defaults, take a first line "Hello there". Today all eleven characters are visible immediately, during the 0.18 s fade. Under the new code `maxVisibleCharacters` is 0 at render time. After the 0.18 s delay it climbs to 11 over 11 / 40 = 0.275 s, and then it is reset to 99999. Render a second line while the window is still visible and there is no delay; its own characters start appearing immediately. Render an empty or null `line.Text` and the count is zero: no tween is created, and the limit goes straight to 99999.

`RenderText` gains a `revealDelay` parameter. It is private and only `Render` calls it, so no outside signature moves. Inside the existing `_bodyText != null` check, the text assignment is followed by a call to a new private `StartTextReveal`. Every path in that method first stops any previous reveal. Otherwise a fast continue, or a presenter rendering two lines in one frame, would leave an old tween fighting the new one over `maxVisibleCharacters`. The kill uses `Kill(false)`, matching the class's convention, so the old tween's OnComplete never runs. That matters, because that OnComplete clears `_bodyTextTween` and would otherwise null out the new tween's reference.

I split the stopping logic into `StopTextReveal`, which kills the tween and clears the field without touching the text. `CompleteTextReveal` is public and also sets the unlimited count. Keeping them apart matters for `Hide`. When the window fades out mid-line, popping the rest of the text into view during the fade-out would look odd. So `Hide` only stops the reveal and leaves whatever was visible fading away with the window. `HideInstant` stops it too, so an instant hide doesn't leave a tween writing to a deactivated object. Since `Awake` calls `HideInstant`, this runs once on a null field, which the null-conditional handles. `OnDestroy` kills the tween alongside the three sequences, for the same reason those are killed.

`CompleteTextReveal` is public so a presenter, or a skip-all input outside this button, can finish a line without clicking. I also expose `IsRevealingText`, based on `_bodyTextTween` being non-null and `IsActive()`. A tween still waiting out its delay counts as revealing. In practice no click can land then, because the canvas group does not block raycasts until the fade-in completes. The delay equals that fade time, so input and typing line up. I have to keep in mind that `OnComplete` nulls the field, so after a natural finish the property reads false without needing `IsActive` at all.

`OnContinueClicked` now checks `_completeRevealOnContinue && IsRevealingText` first. If both hold, it completes the reveal and returns without invoking `ContinueClicked`. Otherwise it raises the event exactly as before. The old comment there described clicks as always being reported, which is no longer true, so I rewrite it. The file's header comment also describes everything the view drives, so it gets a sentence about the reveal and the click behaviour.

The three new serialized fields sit under their own "Text Reveal" header, after the text references. `_revealText` defaults to true, `_charactersPerSecond` to 40, and `_completeRevealOnContinue` to true. With `_revealText` off, the text behaves exactly as today: the limit is unlimited and no tween is created, so `IsRevealingText` stays false and every click passes through. That gives any scene that relies on instant text a one-checkbox way back.

Tests should pin down a few things. After `Render`, `maxVisibleCharacters` is 0 and reaches 99999 once the duration has elapsed. A first render is delayed by `_windowShowDuration`, and a second render while visible is not. A continue click mid-reveal makes the full text visible without raising `ContinueClicked`, and the next click does raise it. Rendering a new line mid-reveal restarts from zero for the new text. `Hide` mid-reveal leaves the partial count in place and stops changing it. Disabling the reveal shows text instantly and never swallows a click.

One thing I still want to check in the scene is that nothing else writes `maxVisibleCharacters` on the body text, for example a layout or localisation component. That would probably conflict with the reveal. The speaker name is deliberately left untouched and still appears at once, since it is short and tells the player who is talking before the words arrive.

@@ -5,7 +5,8 @@
  * its own. Render calls Show and then redraws portraits and text for each line. Each portrait
  * keeps its own sequence field, passed by ref, so a new line can cut off the previous portrait
  * animation. Awake caches the root components and portrait scales, subscribes to the button and
- * hides the window at once.
+ * hides the window at once. The body text can be revealed character by character; a continue
+ * click during the reveal completes the line instead of being reported to subscribers.
  */
 using System;
 using DG.Tweening;
@@ -73,6 +74,20 @@
         [SerializeField] private TMP_Text _speakerNameText;
         [SerializeField] private TMP_Text _bodyText;
 
+        [Header("Text Reveal")]
+        [SerializeField] private bool _revealText = true;
+
+        /// <summary>
+        /// Reveal speed; the minimum keeps the reveal duration finite.
+        /// </summary>
+        [SerializeField, Min(1f)] private float _charactersPerSecond = 40f;
+
+        /// <summary>
+        /// When on, a continue click during the reveal shows the whole line and is not reported
+        /// through ContinueClicked.
+        /// </summary>
+        [SerializeField] private bool _completeRevealOnContinue = true;
+
         [Header("Button")]
         [SerializeField] private Button _continueButton;
 
@@ -89,6 +104,12 @@
         private Sequence _rootSequence;
         private Sequence _leftPortraitSequence;
         private Sequence _rightPortraitSequence;
+        private Tween _bodyTextTween;
+
+        /// <summary>
+        /// TMP's own default for maxVisibleCharacters, meaning no limit on visible characters.
+        /// </summary>
+        private const int AllCharactersVisible = 99999;
 
         /// <summary>
         /// Guards Show and Hide against replaying their animation when the window is already in the
@@ -97,6 +118,11 @@
         private bool _isWindowVisible;
         
         public event Action ContinueClicked;
+
+        /// <summary>
+        /// True while the body text is still being revealed, including the wait for the fade-in.
+        /// </summary>
+        public bool IsRevealingText => _bodyTextTween != null && _bodyTextTween.IsActive();
 
         private void Awake()
         {
@@ -133,6 +159,7 @@
             _rootSequence?.Kill(false);
             _leftPortraitSequence?.Kill(false);
             _rightPortraitSequence?.Kill(false);
+            _bodyTextTween?.Kill(false);
         }
 
         public void Show()
@@ -225,6 +252,10 @@
             _isWindowVisible = false;
 
             _rootSequence?.Kill(false);
+
+            // The reveal stops where it is, so the partial line fades out with the window instead
+            // of popping to full text.
+            StopTextReveal();
 
             // Input is blocked right away, before the fade-out begins.
             if (_rootCanvasGroup != null)
@@ -264,8 +295,9 @@
 
         public void HideInstant()
         {
-            // Killed before the null check so a running tween stops even when there is no root.
+            // Killed before the null check so running tweens stop even when there is no root.
             _rootSequence?.Kill(false);
+            StopTextReveal();
 
             _isWindowVisible = false;
 
@@ -299,10 +331,18 @@
                 return;
             }
 
+            // The reveal waits for the fade-in only when this call actually starts it; later
+            // lines start revealing at once.
+            bool wasWindowVisible = _isWindowVisible;
+
             Show();
 
+            float revealDelay = !wasWindowVisible && _isWindowVisible
+                ? _windowShowDuration
+                : 0f;
+
             RenderPortraits(sequence, line);
-            RenderText(sequence, line);
+            RenderText(sequence, line, revealDelay);
         }
 
         private void RenderPortraits(DialogueSequenceDefinition sequence, DialogueLine line)
@@ -350,7 +390,7 @@
             );
         }
 
-        private void RenderText(DialogueSequenceDefinition sequence, DialogueLine line)
+        private void RenderText(DialogueSequenceDefinition sequence, DialogueLine line, float revealDelay)
         {
             // Any side other than Left reads the name from the right character; a missing
             // character clears the name.
@@ -368,7 +408,72 @@
             if (_bodyText != null)
             {
                 _bodyText.text = line.Text;
-            }
+                StartTextReveal(revealDelay);
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole body text at once and stops a running reveal. Safe to call when no
+        /// reveal is running.
+        /// </summary>
+        public void CompleteTextReveal()
+        {
+            StopTextReveal();
+
+            if (_bodyText != null)
+            {
+                _bodyText.maxVisibleCharacters = AllCharactersVisible;
+            }
+        }
+
+        private void StartTextReveal(float delay)
+        {
+            // Kill(false) skips the old OnComplete, so it cannot clear the new tween's field.
+            StopTextReveal();
+
+            if (!_revealText)
+            {
+                _bodyText.maxVisibleCharacters = AllCharactersVisible;
+                return;
+            }
+
+            // The mesh is rebuilt now so textInfo counts the new line; rich text tags are not
+            // counted, so they take no reveal time.
+            _bodyText.ForceMeshUpdate(true);
+            int characterCount = _bodyText.textInfo.characterCount;
+
+            if (characterCount <= 0)
+            {
+                _bodyText.maxVisibleCharacters = AllCharactersVisible;
+                return;
+            }
+
+            _bodyText.maxVisibleCharacters = 0;
+
+            float duration = characterCount / _charactersPerSecond;
+
+            // Linear ease keeps a steady typing pace; the limit is lifted on completion so later
+            // text changes are never truncated.
+            _bodyTextTween = DOTween
+                .To(
+                    () => _bodyText.maxVisibleCharacters,
+                    value => _bodyText.maxVisibleCharacters = value,
+                    characterCount,
+                    duration)
+                .SetEase(Ease.Linear)
+                .SetDelay(delay)
+                .SetUpdate(_useUnscaledTime)
+                .OnComplete(() =>
+                {
+                    _bodyText.maxVisibleCharacters = AllCharactersVisible;
+                    _bodyTextTween = null;
+                });
+        }
+
+        private void StopTextReveal()
+        {
+            _bodyTextTween?.Kill(false);
+            _bodyTextTween = null;
         }
 
         private void RenderPortrait(
@@ -524,8 +629,15 @@
 
         private void OnContinueClicked()
         {
-            // Reports button clicks to subscribers, which are never called directly from the
+            // While the line is still being revealed, the click finishes it and is not reported;
+            // otherwise button clicks reach subscribers, which are never called directly from the
             // button.
+            if (_completeRevealOnContinue && IsRevealingText)
+            {
+                CompleteTextReveal();
+                return;
+            }
+
             ContinueClicked?.Invoke();
         }
     }
